The car paint upload only reports its outcome through the public link field, and that field stays empty after a transport error, a reply without a url, or a reply that does not parse. A caller that polls it cannot tell a failed upload from one still pending, and may wait forever. Callers should be able to optionally receive a success or failure notice, as the avatar upload already provides.

Today UploadCarPaintTexture clears uploadPaintTextureLink, copies the paint canvas and starts UploadPaintTextureAPI, which writes the field only in two cases: the returned url on success, or "Failed" when the url value is an empty string. On a transport error it only logs. On a reply without a "url" key it does nothing. If JsonConvert.DeserializeObject throws on a malformed body, the exception ends the coroutine. In all three cases the field stays empty. The network car controller probably loops while the field is empty before sending the link to other players, so for these failures that loop never ends and nothing else learns that the upload failed.

The avatar path already handles this well. UploadAvtarTexture takes an Action<bool,string> and its coroutine calls it on every path, with (true, url) or (false, "FAILED"), and it catches JsonException so a bad reply still reaches the callback. I want the paint path to offer the same contract rather than invent a new one. One alternative the code suggests is writing "Failed" into the field on every failure. That changes what polling callers get today, and they would then probably send "Failed" to other players as a texture link. An optional callback leaves the field exactly as it behaves now and adds a clear signal for callers that want it. Making it a defaulted parameter, onComplete = null, keeps the existing no-argument calls from the views compiling and behaving the same.

For every exit of the paint coroutine, I set the field as before and then invoke the callback if one was given. I also wrap deserialization in the same try/catch over JsonException the avatar coroutine uses, logging "Error in upload reply : " plus the message. Without it the callback could not be promised for unparsable replies. For the field, catching changes nothing: it stays empty either way. The only visible difference is that the exception is now logged by this code instead of escaping the coroutine. The file's header comment claims the paint path reports only through the field, so that sentence has to be corrected, and the new parameter needs a summary like the avatar method's.

Examples. A reply of {"url":"tex/42.jpg"} sets the field to "tex/42.jpg" both before and after, and a callback now also gets (true, "tex/42.jpg"). A reply of {"url":""} sets "Failed" both times and now also reports (false, "FAILED"). A reply of {"ok":true} leaves the field empty in both, and now the callback gets (false, "FAILED"). A body of "not json" used to throw and end the coroutine. Now it logs, leaves the field empty and reports (false, "FAILED").

Edge cases: a null callback must never be invoked, so every call is guarded. A url value of JSON null would still fail in ToString as it does today, which I leave alone. A test should pin down that each failure path invokes the callback exactly once with (false, "FAILED"), that success passes the exact url, and that the field values match the current ones in every case.

@@ -1,8 +1,9 @@
 /*
  * Encodes textures as JPEG and posts them to one of two upload endpoints as base64 form fields
  * with the player's PlayFab id and an Authorization header. The paint path copies the car paint
- * canvas render texture and gives its result only through the uploadPaintTextureLink field. The
- * avatar path reports through a caller-supplied callback instead. Both coroutines parse the reply
+ * canvas render texture and gives its result through the uploadPaintTextureLink field and, when
+ * one is passed, an optional callback. The avatar path reports through a caller-supplied callback
+ * only. Both coroutines parse the reply
  * as a JSON object and take the upload result from its "url" key.
  */
 using System;
@@ -39,7 +40,12 @@
             instance = this;
         }
 
-        public void UploadCarPaintTexture()
+        /// <summary>
+        /// onComplete is optional; when given it receives (true, url) on success and (false, "FAILED")
+        /// on a transport error, unparsable reply, missing key or empty url, like the avatar upload.
+        /// uploadPaintTextureLink is set as before either way.
+        /// </summary>
+        public void UploadCarPaintTexture(Action<bool, string> onComplete = null)
         {
             // Cleared first so a link left from an earlier upload is not taken for this upload's
             // result.
@@ -47,7 +53,7 @@
             Texture2D screenTextureRenderTexture = ToTexture2D(CarPaintManager.Instance.canvasTexture);
             // The coroutine runs over later frames, so the field is still empty when this method
             // returns.
-            StartCoroutine(UploadPaintTextureAPI(screenTextureRenderTexture, PlayfabManager.Instance.PlayfabID));
+            StartCoroutine(UploadPaintTextureAPI(screenTextureRenderTexture, PlayfabManager.Instance.PlayfabID, onComplete));
         }
 
         /// <summary>
@@ -74,7 +80,7 @@
             return tex;
         }
 
-        IEnumerator UploadPaintTextureAPI(Texture2D texture, string id)
+        IEnumerator UploadPaintTextureAPI(Texture2D texture, string id, Action<bool, string> onComplete)
         {
             // The JPEG bytes are turned into base64 text so they can travel as an ordinary form
             // field.
@@ -96,9 +102,19 @@
             if (w.error == null)
             {
                 Debug.LogError("Paint Uplodad : " + w.text);
-                var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(w.text);
+                Dictionary<string, object> result = null;
+                // Catching JsonException keeps a malformed reply from ending the coroutine before
+                // onComplete is reached.
+                try
+                {
+                    result = JsonConvert.DeserializeObject<Dictionary<string, object>>(w.text);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError("Error in upload reply : " + e.Message);
+                }
                 // A reply without a "url" key leaves the link empty, the same as a transport
-                // error, so an empty link means either pending or failed.
+                // error, so an empty link means either pending or failed; onComplete tells them apart.
                 if (result != null && result.ContainsKey("url"))
                 {
                     var path = result["url"].ToString();
@@ -106,16 +122,23 @@
                     if (!string.IsNullOrEmpty(path))
                     {
                         uploadPaintTextureLink = path;
+                        if (onComplete != null) onComplete.Invoke(true, path);
                     }
                     else
                     {
                         uploadPaintTextureLink = "Failed";
+                        if (onComplete != null) onComplete.Invoke(false, "FAILED");
                     }
+                }
+                else if (onComplete != null)
+                {
+                    onComplete.Invoke(false, "FAILED");
                 }
             }
             else
             {
                 Debug.LogError("Error in upload : " + w.error);
+                if (onComplete != null) onComplete.Invoke(false, "FAILED");
             }
         }
 
